The encounter panel lets state from one encounter leak into another. If the resolution callback opens the next encounter straight away, the panel then wipes that new encounter, and its close button and powers do nothing. Clearing the panel, or initialising it again while the powers are still loading, leaves the old load running, so stale or duplicate power slots can appear. An unresolved encounter's callback also stays armed after a new Init. Each encounter should stand alone: resolved at most once, and never able to affect a later one. Blocking rules and slot order must stay as they are.

The panel keeps everything about an encounter in loose fields on the component: the callback, the hero, the load coroutine, the list of cancel spells, the resolved flag and the adrenaline request. Init overwrites some of them, SetCallback another, and ResolveEncounter resets most. Nothing ties these values together as belonging to the same encounter, so whenever two encounters overlap, even for a moment, code written for one acts on the fields of the other.

The sharpest case is the order inside the click handlers. OnCloseClick, OnAdrenalineUsed and OnSpellUsed all invoke onEncounterResolved first and call ResolveEncounter afterwards. That is safe only if the callback never touches the panel. PhasePanel forwards both Init and SetCallback to this section, so a callback that moves the game on to another encounter can probably come back into the panel before it returns.

Take encounter A, resolved with the close button, whose callback directly initialises a cancellable encounter B and sets B's callback. Today the callback receives true, Init sets encounterResolved to false and starts B's load, and SetCallback stores B's callback. Control then returns to OnCloseClick, which runs ResolveEncounter: encounterResolved becomes true, B's coroutine is stopped, the hero and spells are dropped and B's callback becomes null. B is on screen with an end-of-turn button, yet every click returns early.

The second leak is the load coroutine. SetupPowerSelector yields on the adrenaline request and then reads usableSpells and hero from the component. Only ResolveEncounter ever stops it. Clear disposes the selector but leaves the coroutine alone, so a load that finishes later can put slots back into a selector that has just been emptied, and activate it again.

Init has the same gap. Suppose it runs twice before the first load completes, with two cancel spells the second time. Both coroutines resume, both read the same current list, and each adds the adrenaline slot plus two spells. That gives six slots where three are expected, and the slot indices PhasePanel passes for focus animation and positioning no longer describe a clean set. With the new lines the second Init stops the first load and disposes the selector, so only three slots are built.

Third, Init resets encounterResolved but does not drop an earlier callback. If an encounter is replaced without being resolved, the old callback stays armed until SetCallback overwrites it, and a close in that window reports to the wrong encounter. Closing the old state at the start of the new one removes that window.

I could patch each hole separately: swap two lines in every handler, add a StopCoroutine to Clear, and null a few fields in Init. That would fix today's cases but keep the cause, because the next field someone adds would again need resetting in three places. I prefer one small private object, EncounterRun, holding the hero, the cancel spells, the callback and the load coroutine. The panel holds a single reference to the current one, and null means that no encounter is open.

With that in place the resolved flag has no job left. An encounter can be resolved when its run is the current run and has a callback. TryCloseRun checks exactly this and closes the run in the same step, before the handler casts anything or reports anything. Once it returns true the handler still has its local run, so it can use run.Hero and call run.OnResolved even though the panel has let go. If that callback opens encounter B, nothing executes afterwards that could damage B.

The slots carry their run too. Today the spell lambdas capture an index into usableSpells, which means whatever list the panel holds at click time. Now each lambda captures the run and the spell itself, and the adrenaline lambda captures the run and its request. A leftover slot from encounter A fails the comparison with the current run and does nothing, instead of picking a spell from B's list at the same position. I keep the spell in a local declared inside the loop body so that each lambda gets its own.

This also changes how the spell list is let go. ResolveEncounter calls Clear on the very list that hero.GetSpellWithEffect returned. Whether that list is a fresh copy still has to be checked, but the panel has no reason to empty something it was handed. Dropping the reference is enough, and it is right in either case.

One thing deliberately stays. The comment on uiBlock says that adrenaline and close clicks honour it and that OnSpellUsed does not. Merging the power handlers into one would tempt me to smooth that over, but it is a separate decision about blocking and has nothing to do with isolating encounters. So OnAdrenalineUsed and OnCloseClick still test uiBlock first, and OnSpellUsed still skips it. Only adrenaline notifies the tutorial, as now, and the tooltip is still removed after the callback.

There are a few consequences to accept. Clear now closes an unresolved encounter without calling its callback; it already empties the texts and hides the button, so there is nothing left to resolve. SetCallback with no open encounter still shows the button but stores nothing, which fits the rule that it follows Init. And because a run closes before the cast and the callback, an exception thrown from either no longer leaves the encounter armed for a second click. I think that is the better failure, since a retry could cast a power twice.

Disposing the selector in Init is safe on the evidence of Clear, which already disposes it without asking whether any slots were built. The end-phase input in Update has to follow the same rule as the clicks, so it now asks whether the current run has a callback. The coroutine also clears its own handle right after the request completes, on both outcomes; today the branch that shows noSkillToInterruptObject leaves the handle set.

A test should pin the re-entrant case first: a callback that calls Init and SetCallback for a second encounter, after which a close reports true exactly once to the second callback. Next, Init twice during a pending load should give one set of slots, adrenaline first, and Clear during a pending load should leave the selector empty and hidden. Finally, two closes in a row must call the callback only once, and a click between Init and SetCallback must call nothing, even if the encounter before was never resolved.

@@ -4,8 +4,9 @@
  * starts a coroutine that fills the power selector with an adrenaline slot plus one slot per such
  * spell. SetCallback must follow Init to show the end-of-turn button and arm the resolution
  * callback; until then every click handler returns early. Using adrenaline or a spell reports
- * false to the callback, and closing reports true. ResolveEncounter then clears the state so only
- * the first resolution takes effect.
+ * false to the callback, and closing reports true. The state of an encounter lives in its own
+ * EncounterRun, which is closed before the callback is invoked, so only the first resolution takes
+ * effect and the callback may safely open the next encounter.
  */
 using System;
 using System.Collections;
@@ -71,16 +72,42 @@
 	private AttackSpellId adrenalinePower;
 
 	/// <summary>
-	/// Receives true from OnCloseClick and false when a power is used. It is null until SetCallback
-	/// runs and null again after ResolveEncounter, which makes later clicks return early.
-	/// </summary>
-	private Action<bool> onEncounterResolved;
-	private BaseHero hero;
-	private Coroutine powerLoadRoutine;
-	private List<UsableHeroAttackSpell> usableSpells = new List<UsableHeroAttackSpell>();
+	/// State that belongs to one encounter only. Each power slot keeps the run it was built for, so
+	/// a slot left over from an earlier encounter can't resolve a later one.
+	/// </summary>
+	private class EncounterRun
+	{
+		public readonly BaseHero Hero;
+
+		/// <summary>
+		/// Hero spells that can cancel the encounter. Empty when it doesn't allow cancelling.
+		/// </summary>
+		public readonly List<UsableHeroAttackSpell> CancelSpells;
+
+		/// <summary>
+		/// Receives true from OnCloseClick and false when a power is used. It is null until
+		/// SetCallback runs.
+		/// </summary>
+		public Action<bool> OnResolved;
+
+		/// <summary>
+		/// The coroutine that is filling the power selector, or null when nothing is loading.
+		/// </summary>
+		public Coroutine PowerLoadRoutine;
+
+		public EncounterRun(BaseHero hero, List<UsableHeroAttackSpell> cancelSpells)
+		{
+			this.Hero = hero;
+			this.CancelSpells = cancelSpells;
+		}
+	}
+
+	/// <summary>
+	/// The encounter being shown. Init opens it; the first resolution, Clear or the next Init closes
+	/// it. While it is null or has no callback, every click handler returns early.
+	/// </summary>
+	private EncounterRun currentRun;
 	private IInputModule inputModule;
-	private bool encounterResolved = false;
-	private IAttackSpellRequest adrenalineSpell;
 	/// <summary>
 	/// Set through ToggleUIBlock. While true, adrenaline and close clicks return early; OnSpellUsed
 	/// does not check it.
@@ -132,34 +159,43 @@
 		// ones.
 		this.blocker.color = (encounter.AllowCancel ? this.harmfulColor : this.beneficColor);
 		this.encouterBackground.sprite = (encounter.AllowCancel ? this.harmfulSprite : this.beneficSprite);
-		this.hero = hero;
-		this.encounterResolved = false;
+		// An earlier encounter may not have been resolved or cleared. Its pending load, callback
+		// and slots must not reach into this one.
+		this.CloseCurrentRun();
+		this.powerSelector.Dispose();
 		this.SetEncounterInfos(encounter);
 		this.powerSelector.gameObject.SetActive(false);
 		noSkillToInterruptObject.SetActive(false);
 		this.endOfTurnButton.gameObject.SetActive(false);
 
 		// The counters are computed before the coroutine starts because SetupPowerSelector reads
-		// usableSpells after its yield.
+		// them from the run after its yield.
+		var cancelSpells = encounter.AllowCancel ? this.GetHeroSpellCounters(hero) : new List<UsableHeroAttackSpell>();
+		var run = new EncounterRun(hero, cancelSpells);
+		this.currentRun = run;
 		if (encounter.AllowCancel)
 		{
-			this.ComputeHeroSpellCounters();
-			this.powerLoadRoutine = StartCoroutine(SetupPowerSelector());
+			run.PowerLoadRoutine = StartCoroutine(SetupPowerSelector(run));
 		}
 	}
 
 	public void SetCallback(Action<bool> onEncounterResolved)
 	{
 		this.endOfTurnButton.gameObject.SetActive(true);
-		this.onEncounterResolved = onEncounterResolved;
+		if (this.currentRun != null)
+		{
+			this.currentRun.OnResolved = onEncounterResolved;
+		}
 	}
 
 	/// <summary>
 	/// Disposing the selector destroys every slot it created, so the next power setup starts with
-	/// slot index 0 and hotkey 1 again.
+	/// slot index 0 and hotkey 1 again. The current run is closed first, so a load that is still
+	/// pending can't add slots to the emptied selector.
 	/// </summary>
 	protected override void Clear()
 	{
+		this.CloseCurrentRun();
 		base.Clear();
 		if (this.noDiscoveryObject != null)
 		{
@@ -177,30 +213,30 @@
 		powerSelector.Dispose();
 	}
 
-	private IEnumerator SetupPowerSelector()
-	{
-		this.adrenalineSpell = GameEngine.Module<IDatabasesHolder>().GetAttackSpellRequest(adrenalinePower);
-		// The request is yielded to the coroutine before attackSpell is read from it.
+	private IEnumerator SetupPowerSelector(EncounterRun run)
+	{
+		IAttackSpellRequest adrenalineSpell = GameEngine.Module<IDatabasesHolder>().GetAttackSpellRequest(adrenalinePower);
+		// The request is yielded to the coroutine before attackSpell is read from it. Closing the
+		// run stops the coroutine here, so below this line the run is still the current one.
 		yield return adrenalineSpell;
+		run.PowerLoadRoutine = null;
 
 		// The selector appears if adrenaline is affordable or at least one cancel spell exists.
 		// For example, with unaffordable adrenaline and two cancel spells, three slots are built
 		// and the adrenaline slot is greyed out.
-		bool canInterrupt = adrenalineSpell.attackSpell.CanPayCost() || usableSpells.Count > 0;
+		bool canInterrupt = adrenalineSpell.attackSpell.CanPayCost() || run.CancelSpells.Count > 0;
 		if (canInterrupt)
 		{
 			// Adrenaline always takes slot 0 (hotkey label 1) with no frame. The cancel spells
-			// follow from slot 1 in usableSpells order.
-			this.powerSelector.AddDynamicSlot(adrenalineSpell.attackSpell, hero, OnAdrenalineUsed, false, false);
-			for (int i = 0; i < this.usableSpells.Count; i++)
+			// follow from slot 1 in CancelSpells order.
+			this.powerSelector.AddDynamicSlot(adrenalineSpell.attackSpell, run.Hero, () => { OnAdrenalineUsed(run, adrenalineSpell); }, false, false);
+			for (int i = 0; i < run.CancelSpells.Count; i++)
 			{
-				// Copies the loop index so each lambda captures its own value instead of the
-				// shared loop variable.
-				int i1 = i;
-				this.powerSelector.AddDynamicSlot(usableSpells[i].AttackSpell, hero, () => { OnSpellUsed(i1); }, false, true);
+				// Declared inside the loop so each lambda captures its own spell.
+				UsableHeroAttackSpell spell = run.CancelSpells[i];
+				this.powerSelector.AddDynamicSlot(spell.AttackSpell, run.Hero, () => { OnSpellUsed(run, spell); }, false, true);
 			}
 			this.powerSelector.gameObject.SetActive(true);
-			this.powerLoadRoutine = null;
 		}
 		else
 		{
@@ -214,16 +250,16 @@
 		this.encounterDescription.text = I2.Loc.ScriptLocalization.Get(encounter.EncounterEffect);
 	}
 
-	private void ComputeHeroSpellCounters()
-	{
-		this.usableSpells = hero.GetSpellWithEffect(typeof(CancelEncounterEffect), true);
+	private List<UsableHeroAttackSpell> GetHeroSpellCounters(BaseHero hero)
+	{
+		return hero.GetSpellWithEffect(typeof(CancelEncounterEffect), true);
 	}
 
 	void Update()
 	{
 		// Only while a callback is armed and the encounter is unresolved, the end-phase input
 		// sends a submit event to the end-of-turn button as if it had been pressed.
-		if (!this.encounterResolved && this.onEncounterResolved != null && this.inputModule.IsInputUsed(Modules.AlbeTiaInput.InputRef.EndPhase, 0))
+		if (this.currentRun != null && this.currentRun.OnResolved != null && this.inputModule.IsInputUsed(Modules.AlbeTiaInput.InputRef.EndPhase, 0))
 		{
 			// To simulate a button pressed
 			var data = new PointerEventData(EventSystem.current);
@@ -233,84 +269,87 @@
 
 	#region buttonClick
 
-	private void OnAdrenalineUsed()
-	{
-		if (uiBlock || this.encounterResolved || onEncounterResolved == null)
+	private void OnAdrenalineUsed(EncounterRun run, IAttackSpellRequest adrenalineSpell)
+	{
+		if (uiBlock || !this.TryCloseRun(run))
 		{
 			return;
 		}
 
 		// The spell coroutine runs through the shared coroutine runner, with the hero as caster
 		// and an empty target list.
-		GameEngine.CoroutineRunner.Invoke(adrenalineSpell.attackSpell.UseAttackSpell(hero, new List<IEntity>(0), null));
-		this.onEncounterResolved(false);
-		this.ResolveEncounter();
+		GameEngine.CoroutineRunner.Invoke(adrenalineSpell.attackSpell.UseAttackSpell(run.Hero, new List<IEntity>(0), null));
+		run.OnResolved(false);
 		GameEngine.Module<IScreenModule>().ToolTipSystem.RemoveToolTip();
 		// Lets the tutorial module react to this button press.
 		GameEngine.CoroutineRunner.Invoke(GameEngine.Module<ITutorialModule>().NotifyTutorialEvent(ETutorialEvent.ButtonClick));
 	}
 
-	private void OnSpellUsed(int index)
-	{
-		if (this.encounterResolved || this.onEncounterResolved == null)
-		{
-			return;
-		}
-
-		// index is a position in usableSpells, which is the slot order minus the leading
-		// adrenaline slot.
-		GameEngine.CoroutineRunner.Invoke(usableSpells[index].UseAttackSpell(hero, new List<IEntity>(0), null));
-
-		this.onEncounterResolved(false);
-		this.ResolveEncounter();
+	private void OnSpellUsed(EncounterRun run, UsableHeroAttackSpell spell)
+	{
+		if (!this.TryCloseRun(run))
+		{
+			return;
+		}
+
+		GameEngine.CoroutineRunner.Invoke(spell.UseAttackSpell(run.Hero, new List<IEntity>(0), null));
+		run.OnResolved(false);
 		GameEngine.Module<IScreenModule>().ToolTipSystem.RemoveToolTip();
 	}
 
 	private void OnItemUsed(int index)
 	{
-		if (this.encounterResolved || this.onEncounterResolved == null)
-		{
-			return;
-		}
-
-		this.onEncounterResolved(false);
-		this.ResolveEncounter();
+		EncounterRun run = this.currentRun;
+		if (!this.TryCloseRun(run))
+		{
+			return;
+		}
+
+		run.OnResolved(false);
 	}
 
 	public void OnCloseClick()
 	{
-		if (uiBlock || this.encounterResolved || this.onEncounterResolved == null)
-		{
-			return;
-		}
-
-		this.onEncounterResolved(true);
-		this.ResolveEncounter();
-	}
-
-	/// <summary>
-	/// The encounter is marked resolved first so that later clicks and the hotkey return early. A
-	/// still-loading selector coroutine is stopped, and the hero, spell list and callback are
-	/// dropped.
-	/// </summary>
-	private void ResolveEncounter()
-	{
-		this.encounterResolved = true;
-
-		if (this.powerLoadRoutine != null)
-		{
-			this.StopCoroutine(this.powerLoadRoutine);
-		}
-
-		if (hero != null)
-		{
-			this.hero = null;
-		}
-
-		// Slot lambdas that still hold indices can't reach the cleared list, because
-		// encounterResolved is checked before indexing.
-		this.usableSpells.Clear();
-		this.onEncounterResolved = null;
+		EncounterRun run = this.currentRun;
+		if (uiBlock || !this.TryCloseRun(run))
+		{
+			return;
+		}
+
+		run.OnResolved(true);
+	}
+
+	/// <summary>
+	/// Closes the run if it is the current one and its callback is armed, and returns whether it
+	/// did. Handlers call this before they cast or report anything, so a callback that opens the
+	/// next encounter finds the panel free and nothing touches that encounter afterwards.
+	/// </summary>
+	private bool TryCloseRun(EncounterRun run)
+	{
+		if (run == null || run != this.currentRun || run.OnResolved == null)
+		{
+			return false;
+		}
+
+		this.CloseCurrentRun();
+		return true;
+	}
+
+	/// <summary>
+	/// Stops a still-loading selector coroutine and lets go of the run. The callback is not invoked.
+	/// </summary>
+	private void CloseCurrentRun()
+	{
+		if (this.currentRun == null)
+		{
+			return;
+		}
+
+		if (this.currentRun.PowerLoadRoutine != null)
+		{
+			this.StopCoroutine(this.currentRun.PowerLoadRoutine);
+		}
+		this.currentRun = null;
 	}
 
 	public void ToggleUIBlock(bool isBlocked)
